The tests for reminders, job moves and report uploads mostly look at the record they have just changed, often through the same object that made the change. A refused workshop move is only checked on the job in hand, so a server that recorded it anyway would go unnoticed. Nothing notices either if a move or an upload disturbs another job, or if an upload costs the job a document it already had. We want these tests to confirm the outcome from what the server holds afterwards, and to show that neighbouring records stay as they were.

These three tests each write to the server and prove that the intended thing happens, but they are thin on what must not happen. The clearest case is the refused workshop move on job 35002. UpdateWorkshopLocation returns 0 and the test then reads job.WorkshopId from the very object that made the call. That shows the client left its own copy alone. It says nothing about the stored job, and the stored job is what the next user opens.

Suppose the server answers 0 to the unchecked move but records workshop 2 regardless. Under the present lines the refusal gives 0, job.WorkshopId is still 1, the checked move gives 1 with its message, and the closing reread gives 3 and 2. Everything passes, because the second move hides the damage done by the first. Reading the job again between the two moves gives 3 and 2 where 3 and 1 is expected, so the test fails at the right spot. When the refusal is honoured, that read gives 3 and 1 and the test carries on. It also confirms that the new location is stored before any workshop move succeeds.

The second gap is the neighbours. A move applied to too many jobs would still satisfy every present check, since only 35002 is looked at. I take the location and workshop of 35001 and 35003 before the first call and compare them after the last one. I compare against a snapshot instead of writing their numbers into the test, because their actual places do not matter here, only that they do not change. That also keeps the test from breaking if the starting data of those jobs is altered later.

The report upload has the same shape. The present check uses Single to find the document captioned Vehicle Check, then compares its name and MD5. If a job holds a.jpg and b.pdf and the upload leaves only the new sheet, Single still finds it and the test passes. With the names recorded first, the expected set is a.jpg, b.pdf and 35003Vehicle Check.pdf, and a lone sheet fails. I keep the existing caption, name and MD5 checks, because the name comparison does not cover the content. The documents of 35001 are compared before and after as well, so a sheet filed under the wrong job as an extra shows up.

For reminders, the list is already read again after one is marked done, but only its Content is compared. The remaining reminder could come back with a different sender or set time and nobody would know. I hold on to that fresh list and compare SentBy and DateTimeSet with what was sent. I stop short of marking the last reminder done too: how an empty list comes back from the model still has to be checked, and it is a separate question from whether the survivor is intact.

Two small private helpers carry the repeated reads, one for places and one for document names. Both start from KeyServerJob.GetKeyServerJob, so they never reuse the object under test. That matters most for documents: GetImages probably keeps something on the job it is called on, and asking the tested job for its list before the upload could change what the later call returns. Taking the first snapshot before the PDF is written to the documents folder also keeps that read clear of the local file.

Order needs some care. I have no grounds for relying on the order in which the server lists documents, so the helper sorts names with StringComparer.Ordinal and the expected names are sorted the same way once the new one joins them. Names are kept with any repeats, so a sheet stored twice fails too. A set difference would be shorter, but it would let a duplicate through.

The places come back as one flat array, two numbers per job in the order asked for. That lets the closing check on 35002 use the same helper while still expecting 3 and 2. The return values and messages of the moves are asserted exactly as they are now, so every present expectation still stands and the tests only become stricter. If one of the new comparisons fails, the fault lies either in the model call or in the stand-in server, and both are worth knowing about.

@@ -17,6 +17,23 @@
         {
         }
 
+        /// <summary>The location and workshop of each job in turn, from jobs read anew.</summary>
+        private static int[] StoredPlaces(params string[] jobNos)
+        {
+            return jobNos.Select(no => KeyServerJob.GetKeyServerJob(no))
+                .SelectMany(j => new[] { j.LocationId, j.WorkshopId })
+                .ToArray();
+        }
+
+        /// <summary>The names of a job's documents, from the job read anew, sorted by name.</summary>
+        private static string[] StoredDocuments(string jobNo)
+        {
+            return KeyServerJob.GetKeyServerJob(jobNo).GetImages(true)
+                .Select(p => p.PhotoFileName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>A new reminder lists newest first with its set time; one marked done leaves the list.</summary>
         [Fact]
         public void Reminders_ListCreateAndDone()
@@ -33,7 +50,12 @@
                 Assert.Equal(set, list[0].DateTimeSet);
 
                 Assert.Equal("", list[1].SetAsActioned());
-                Assert.Equal(new[] { "Book the tracking" }, ReminderList.GetReminders("IAN").Select(r => r.Content));
+
+                // The one still to do is left as it was sent.
+                var left = ReminderList.GetReminders(created.SentTo);
+                Assert.Equal(new[] { "Book the tracking" }, left.Select(r => r.Content));
+                Assert.Equal(created.SentBy, left[0].SentBy);
+                Assert.Equal(set, left[0].DateTimeSet);
             });
         }
 
@@ -43,6 +65,7 @@
         {
             WithServer(() =>
             {
+                var others = StoredPlaces("35001", "35003");
                 var job = KeyServerJob.GetKeyServerJob("35002");
                 Assert.Equal("Current location changed to Paint Booth", job.UpdateLocation(3, "KAREN"));
                 Assert.Equal(3, job.LocationId);
@@ -51,12 +74,15 @@
                 string message;
                 Assert.Equal(0, job.UpdateWorkshopLocation(2, false, out message, Employee("101")));
                 Assert.Equal(1, job.WorkshopId);
+                // The refusal holds for the stored job too, not only for the one in hand.
+                Assert.Equal(new[] { 3, 1 }, StoredPlaces("35002"));
                 Assert.Equal(1, job.UpdateWorkshopLocation(2, true, out message, Employee("101")));
                 Assert.Equal("Job 35002 moved to Unit 2", message);
                 Assert.Equal(2, job.WorkshopId);
 
-                var reread = KeyServerJob.GetKeyServerJob("35002");
-                Assert.Equal(new[] { 3, 2 }, new[] { reread.LocationId, reread.WorkshopId });
+                Assert.Equal(new[] { 3, 2 }, StoredPlaces("35002"));
+                // The other jobs stay where they were.
+                Assert.Equal(others, StoredPlaces("35001", "35003"));
             });
         }
 
@@ -101,6 +127,8 @@
         {
             WithServer(() =>
             {
+                var before = StoredDocuments("35003");
+                var others = StoredDocuments("35001");
                 var job = KeyServerJob.GetKeyServerJob("35003");
                 var report = new ELROMEXReport("<ReportFileName>check.pdf</ReportFileName>");
                 Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), report.GetValue("run_date"));
@@ -113,6 +141,11 @@
                 Assert.Equal("35003Vehicle Check.pdf", sent.PhotoFileName);
                 using (var md5 = MD5.Create())
                     Assert.Equal(BitConverter.ToString(md5.ComputeHash(pdf)).Replace("-", ""), sent.MD5);
+
+                // The sheet joins the documents already there, and no other job gets it.
+                var expected = before.Concat(new[] { "35003Vehicle Check.pdf" }).OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(expected, StoredDocuments("35003"));
+                Assert.Equal(others, StoredDocuments("35001"));
             });
         }
     }
